The preview settings tests check that a dialog edit lands in the shared per-beam entry, but only for the electron beam, and never check the other beam's entry afterwards. If the ion and electron dialog sections wrote into the same entry, or one edit overwrote the other, no test would catch it. Add coverage showing that each beam's edits reach its own entry only.

The preview settings hold one XtAcquisitionParameters per beam, and the tile-preview dialog exposes an IonBeamSettings and an ElectronBeamSettings section that write straight into those entries. Today the tests only ever edit the electron section. The first test sets the electron resolution to 2048x1768 and reads it back through Preview. The image-grab test changes electron dwell and frames. Neither looks at the ion entry after an electron edit, and nothing edits the ion section at all. A mix-up in which both sections are bound to one entry, or an ion edit that also reaches the electron entry, would pass every current check.

I want a test that edits one beam and then asserts the other beam's entry is unchanged, in both directions. The ion half is the awkward one, because this file never fixes which resolutions the ion beam supports. The first test only shows that the ion list equals the manager's list. Hard-coding an ion resolution would be a guess. Instead I pick the first entry from dialog.IonBeamSettings.AvailableResolutions that differs from the default 1024x884, using LINQ's First, which is already imported. That way the change is observable and the value is certainly allowed. I compare with Equals rather than an operator, since I cannot be sure ScanResolution defines != and the file only compares it through Assert.Equal, Assert.Contains and Assert.DoesNotContain. For the electron half I reuse 2048x1768, which the first test already shows the electron section accepts.

I leave dwell and frame counts alone on the ion side. The 50 ns to 1 ms and 1 to 256 limits are only shown for the electron section, and ion limits may differ. On the electron entry I capture DwellTime and NumberOfFrames before the ion edit and assert both afterwards, along with its 1024x884 resolution. That catches an ion edit that rewrites the whole entry, not just the resolution field. I fetch both entries through Preview after building the dialog, so the Single check also confirms there is still exactly one entry per beam. At the end I assert the count is still 2, so neither edit adds an entry.

For example, on a fresh host both entries start at 1024x884. Setting the ion section to its first non-default resolution R should leave ion.ScanResolution equal to R and electron.ScanResolution at 1024x884. A following electron edit to 2048x1768 should leave ion at R. If the sections shared an entry, the first electron assertion would already see R and fail. If the dialog only wrote to the electron entry, the ion assertion would still see 1024x884.

The header comment states that dialog edits land directly in the shared objects. I extend that sentence to say each edit lands only in the entry of the edited beam, so the summary still matches what the tests cover. No existing check is loosened or removed.

@@ -2,8 +2,9 @@
  * Covers the tile-preview, image-grab and options dialogs and the settings they write. Preview
  * settings hold one XtAcquisitionParameters per beam; the Preview helper fetches it with Single,
  * so every test that picks a beam also asserts there is exactly one entry for it. Dialog edits
- * land directly in those shared objects, while out-of-range values throw ValidationException and
- * leave the stored value unchanged. The options tests cover the navigation-camera, degauss,
+ * land directly in those shared objects, and only in the entry of the edited beam, while
+ * out-of-range values throw ValidationException and leave the stored value unchanged. The
+ * options tests cover the navigation-camera, degauss,
  * acquisition-time and settle-delay settings, and the stage alignment offset shown in degrees.
  */
 using System;
@@ -51,6 +52,35 @@
         }
 
         [Fact]
+        public void EditingOneBeamsPreviewLeavesTheOtherBeamsEntryUntouched()
+        {
+            var test = new TestHost();
+            var settings = test.Plugin.AppSettings;
+            var dialog = new XtTilePreviewSettingsViewModel(test.Plugin.MicroscopeManager, settings);
+            var ion = Preview(settings, BeamType.Ion);
+            var electron = Preview(settings, BeamType.Electron);
+            var electronDwell = electron.DwellTime;
+            var electronFrames = electron.NumberOfFrames;
+
+            // Any offered ion resolution other than the default 1024x884 makes the edit observable.
+            var ionResolution = dialog.IonBeamSettings.AvailableResolutions
+                .First(resolution => !resolution.Equals(new ScanResolution(1024, 884)));
+            dialog.IonBeamSettings.ScanResolution = ionResolution;
+
+            // The ion edit reaches the ion entry only; the electron entry keeps all its values.
+            Assert.Equal(ionResolution, ion.ScanResolution);
+            Assert.Equal(new ScanResolution(1024, 884), electron.ScanResolution);
+            Assert.Equal(electronDwell, electron.DwellTime);
+            Assert.Equal(electronFrames, electron.NumberOfFrames);
+
+            // And the other way round: an electron edit leaves the ion entry as it was.
+            dialog.ElectronBeamSettings.ScanResolution = new ScanResolution(2048, 1768);
+            Assert.Equal(new ScanResolution(2048, 1768), electron.ScanResolution);
+            Assert.Equal(ionResolution, Preview(settings, BeamType.Ion).ScanResolution);
+            Assert.Equal(2, settings.PreviewSettings.Count);
+        }
+
+        [Fact]
         public void MissingPreviewSettingIsAddedOnlyForItsBeam()
         {
             var settings = new XtAppSettings();
